The capture goes ahead as soon as the target's four corners are on screen and the focus delay has passed, even if the phone is still moving. The frame becomes the model's texture and is taken once per sighting, so a smeared picture stays until the target is lost. Let a scene require the framed target to hold still on screen before focusing starts, and to be still when the frame is taken. While waiting, the framing plane should look different from ready and red, with an optional message of its own. Scenes that don't ask for this must behave exactly as today.

The framing check in OnTrackablesUpdated asks one question of each corner: does it pass IsInScreen. When all four do, isInScreen becomes true, the plane turns green, readyText is shown, and StartAutoFocus is launched if none is running. The coroutine triggers a focus, waits 1.5 seconds, and goes on if isCanCapture, isTracking and isInScreen hold. Nothing there measures how the corners move between updates, so a phone sweeping across the picture is as good as one held still.

This matters because the capture isn't easily repeated. Per the comment beside the loss handling, a loss is what arms the next capture, so a blurred frame stays on the model for the rest of that sighting. The user gets no hint either, since green and readyText appear the moment the corners fit. The class already has a steadycountRef of 30 and a steadycount field, which suit exactly this purpose, so I build on them instead of adding a second counter.

I measure stillness from the four projected corners, because they are already computed on each update and they capture what matters for the photograph: movement of the target in the image, whether the phone or the printed picture is moving. Comparing the camera's world pose would miss a hand sliding the card. Checking all four corners rather than the centre also catches rotation and tilt, where the centre can stay put while an edge swings.

The limit has to scale with the device, so I express it as a fraction of screen height, 0.005 by default. On a 1080x1920 screen that is 9.6 pixels per update. A corner going from (200, 400) to (203, 404) moves 5 pixels and counts as still. One going from (200, 400) to (206, 408) moves 10 pixels and sets the count back to zero. Under the present lines both cases look identical: the corners are on screen, the plane is green and focusing starts. The fraction is a public field, because a good value depends on the size of the target and the viewing distance.

The count needs a starting point. On the first framed update there is nothing to compare with, so lastCorners is null and that update can't count as still; it only stores its corners. The thirty updates after it can each add one, so the earliest steady moment is the thirty-first consecutive framed update. The count saturates at steadycountRef, which keeps it from growing without bound while someone holds the phone still through the focus delay.

The natural shortcut would be to leave the start of the coroutine alone and test stillness only after the 1.5 second wait. I don't like that: the focus would be triggered while the phone is moving, and a single unlucky twitch would be sampled once per 1.5 seconds. A loop inside the coroutine that waits for stillness has a related flaw, as the focus could have been set long before the picture is finally taken. Starting the coroutine only when the target is steady means focusing happens on a still subject, so the focus belongs to the frame that gets used.

That still leaves movement during the delay, so the coroutine also tests IsSteady before fetching the image. Suppose the phone is jolted one second in. The count falls to zero, and at thirty updates a second the remaining half second restores only about fifteen, short of thirty. The image isn't fetched, isCanCapture stays set, continuous focus is restored and startAutoFocus becomes true again. A later update then starts over once the count is full. With the present lines the same jolt makes no difference, provided the corners are on screen when the wait ends.

Steadiness must not leak between attempts. When any corner leaves the accepted area I clear both the count and the stored corners, so coming back starts from nothing. I do the same when the target is lost. Otherwise a count of thirty could survive a loss just before the capture, and a target found again in nearly the same spot would pass at once. The existing zeroing of steadycount after a successful capture can stay as it is, because the next capture is armed by a loss, which clears everything.

The feedback should match the decision. While the corners fit but the count isn't full, the plane goes yellow, using the same oversized channel values and 0.3 alpha as the green and red. The message is steadyText when one is set. If it is empty I fall back to readyText rather than showing nothing, since skipping the call could leave facousText up from the previous state, even though the framing is now right.

The default has to be inert. needSteady is false, and IsSteady then returns true without looking at the count. The plane colour picks green, the text picks readyText, the coroutine starts under the same startAutoFocus condition, and the extra test after the wait always passes. UpdateSteady isn't even called, which also avoids allocating a corner array every update for scenes that don't use it. Existing scenes should pick up the field initialisers for the new public fields, so none of them needs touching.

There is a limit to what this detects. A slow, constant pan of a few pixels per update counts as still, because each step is compared with the previous one and not with a fixed anchor. I think that is right: blur comes from speed, and an anchor would punish the slow drift of a hand that photographs perfectly well. The cost is also plain: a scene that opts in waits for the thirty still updates on top of the 1.5 seconds.

A test should pin down the off state first: with needSteady false, moving corners inside the screen still give green and one coroutine. With it on, thirty framed updates of fixed corners must not start focusing and the thirty-first must. A 10 pixel step at height 1920 has to reset the count while a 5 pixel step doesn't. Leaving the screen or losing the target has to reset it too, and a jolt shortly before the delay ends has to leave the capture armed for another attempt. An empty steadyText should show readyText.

@@ -48,6 +48,19 @@
         public bool needTranslate = true;
         public bool needRotate = true;
         /// <summary>
+        /// When set, focusing and capture also wait until the framed target holds still on screen.
+        /// </summary>
+        public bool needSteady = false;
+        /// <summary>
+        /// Largest corner movement between two updates that still counts as holding still, as a
+        /// fraction of the screen height.
+        /// </summary>
+        public float steadyTolerance = 0.005f;
+        /// <summary>
+        /// Shown while the target is framed but not yet steady; readyText is used when it is empty.
+        /// </summary>
+        public string steadyText;
+        /// <summary>
         /// Seconds before particle emission stops; with the defaults, the model appears at 0.35 s
         /// while particles keep emitting until 0.8 s.
         /// </summary>
@@ -77,6 +90,13 @@
         GameObject two;
         float start = 0.0f;
         float end = 0.0f;
+        /// <summary>
+        /// Corner positions of the previous framed update, or null when there is none to compare.
+        /// </summary>
+        private Vector2[] lastCorners;
+        /// <summary>
+        /// Number of consecutive still updates after which the target counts as steady.
+        /// </summary>
         private static uint steadycountRef = 30;
         /// <summary>
         /// Used by IsInScreen to widen the accepted area by this fraction of the screen width and
@@ -246,6 +266,8 @@
 
             } else {
                 isTracking = false;
+                // Steadiness never carries over from one sighting to the next.
+                ResetSteady();
                 // A loss arms the next capture (the first one is armed from the start).
                 isCanCapture = true;
                 OnTrackingLost();
@@ -501,7 +523,8 @@
 
         /// <summary>
         /// Runs every frame. It projects the target's corners to screen space, colours the framing
-        /// plane green or red, and starts the delayed capture when all corners fit.
+        /// plane green, yellow (framed but not yet steady) or red, and starts the delayed capture
+        /// when all corners fit and IsSteady allows it.
         /// </summary>
         public void OnTrackablesUpdated()//public
         {
@@ -556,23 +579,31 @@
                 if (IsInScreen(screenPos1) && IsInScreen(screenPos2) && IsInScreen(screenPos3) && IsInScreen(screenPos4))
                 {
                     isInScreen = true;
+                    if (needSteady)
+                    {
+                        UpdateSteady(screenPos1, screenPos2, screenPos3, screenPos4);
+                    }
+                    bool steady = IsSteady();
+                    string framedText = (steady || string.IsNullOrEmpty(steadyText)) ? readyText : steadyText;
+
                     mPlaneTest.GetComponent<Renderer>().enabled = true;
-                    mPlaneTest.GetComponent<Renderer>().material.color = new Color(0, 220, 0, 0.3f);
-
-                     if(!string.IsNullOrEmpty(readyText)&&ColorTh_Ui.Ui!=null)
+                    mPlaneTest.GetComponent<Renderer>().material.color = steady ? new Color(0, 220, 0, 0.3f) : new Color(220, 220, 0, 0.3f);
+
+                     if(!string.IsNullOrEmpty(framedText)&&ColorTh_Ui.Ui!=null)
                     {
-                         ColorTh_Ui.Ui.ShowUi(readyText);
+                         ColorTh_Ui.Ui.ShowUi(framedText);
                     }
 
                     // Once the coroutine ends, it sets startAutoFocus back to true, so a failed
                     // attempt can be retried on a later frame.
-                    if (startAutoFocus)
+                    if (startAutoFocus && steady)
                     {
                         startAutoFocus = false;
                         StartCoroutine(StartAutoFocus());
                     }
                 }else
                 {
+                    ResetSteady();
                     mPlaneTest.GetComponent<Renderer>().material.color = new Color(220, 0, 0, 0.3f);
                     mPlaneTest.GetComponent<Renderer>().enabled = true;
 
@@ -588,14 +619,53 @@
         }
 
         /// <summary>
+        /// Counts consecutive updates in which no corner moved further than steadyTolerance allows.
+        /// The first update after a reset has nothing to compare with, so it does not count.
+        /// </summary>
+        void UpdateSteady(params Vector2[] corners)
+        {
+            float limit = Screen.height * steadyTolerance;
+            bool still = lastCorners != null;
+            for (int i = 0; still && i < corners.Length; i++)
+            {
+                still = Vector2.Distance(corners[i], lastCorners[i]) <= limit;
+            }
+
+            if (!still)
+            {
+                steadycount = 0;
+            }
+            else if (steadycount < steadycountRef)
+            {
+                steadycount++;
+            }
+            lastCorners = corners;
+        }
+
+        /// <summary>
+        /// Always true when needSteady is off, so such targets are captured as soon as they fit.
+        /// </summary>
+        bool IsSteady()
+        {
+            return !needSteady || steadycount >= steadycountRef;
+        }
+
+        void ResetSteady()
+        {
+            steadycount = 0;
+            lastCorners = null;
+        }
+
+        /// <summary>
         /// Triggers one autofocus and waits 1.5 s. It captures only if the target is still armed,
-        /// tracked and fully on screen, and it always returns to continuous focus afterwards.
+        /// tracked, fully on screen and steady (see IsSteady), and it always returns to continuous
+        /// focus afterwards.
         /// </summary>
         IEnumerator StartAutoFocus()
         {
             CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
             yield return new WaitForSeconds(1.5f);
-            if (isCanCapture && isTracking && isInScreen)
+            if (isCanCapture && isTracking && isInScreen && IsSteady())
             {
                 CameraDevice cam = CameraDevice.Instance;
                 Image image = cam.GetCameraImage(m_PixelFormat);
